The drink countdown only runs while the game is open and in the foreground. The remaining seconds are saved on quit and resumed on the next start, but the real time that passed while the game was closed counts for nothing. A player who closes the game for an hour gets no drinks for that hour. On phones the app is usually sent to the background and later killed without a proper quit, so even the remaining time can be lost. Time spent away should count toward drinks exactly as if the timer had kept running.

Today the countdown lives only in `drinkAddTime`, and Update lowers it by `Time.deltaTime` each frame. When it reaches zero or below, AddDrink adds one drink and restarts the count at 600 seconds, or at 300 once the "LifeEffect_4" key exists. OnApplicationQuit writes the remaining seconds to "PlayerDrinkTime". SetDrinkAddTime reads them back in Start. So the countdown pauses whenever the game is not running: it resumes at the same value no matter how long the player was away.

That is the gap. The feature is a recurring free drink on a real-time timer, and freezing the timer while the game is closed makes the interval stretch to however long the player stays away. A second weakness adds to it. The state is written only in OnApplicationQuit. On mobile the usual way a session ends is that the app goes to the background and the system later kills it. That path probably never reaches OnApplicationQuit, so the saved seconds go stale or are never written at all.

I want the save to record two things: the remaining seconds and the real moment they were taken. I also want the save to happen when the app is paused, not only when it quits. On the way back, in Start or when the app resumes, the code should subtract the real time that passed from the countdown. Each full countdown covered by that time adds a drink, and the leftover time becomes the new countdown.

"PlayerDrinkTime" keeps its meaning and type, a float of remaining seconds, so older saved data still loads the same way. The moment of the save goes under a new PlayerPrefs key that stores `DateTime.UtcNow.Ticks` as a string. PlayerPrefs has no long or double setter, and a float cannot hold tick counts without losing precision. I use UTC so that a change of time zone or daylight saving while the player is away does not add or remove an hour. DateTime needs `using System;` at the top. Nothing else in the class uses a name that is ambiguous between System and UnityEngine, so that import is safe.

The choice between 600 and 300 is currently written out twice, in AddDrink and in SetDrinkAddTime. The catch-up needs it a third time. Rather than copy the branch again, I move it into a small method that returns the interval and call it from all three places. AddDrink and the fallback in SetDrinkAddTime then behave exactly as before. The comment in AddDrink that points to SetDrinkAddTime for the choice of length has to point at the new method instead. The header comment at the top, which says the time is saved only on quit, also becomes false and needs rewording.

The catch-up itself first reads the stored moment and deletes it straight away, so the same stretch of time can never be credited twice, for example by a resume followed later by a fresh start. It then works out the elapsed seconds and subtracts them from `drinkAddTime`. If the result is at or below zero, one drink is owed for reaching zero, plus one more for each full interval beyond that. So `earned = 1 + (int)(-drinkAddTime / interval)`, and `drinkAddTime` goes up by `earned * interval`. The count is bumped through `dataMgr.GetDrink` and `dataMgr.SetHealthDrink`, the same calls AddDrink uses. I compute this directly rather than looping AddDrink, because a player away for weeks would otherwise trigger thousands of separate reads and writes.

Take an example without "LifeEffect_4": 120 seconds saved, and the game closed for 1000 seconds. Today the game reopens at 2 : 0 and no drink is added. With the catch-up, 120 − 1000 = −880, so earned = 1 + (int)(880 / 600) = 2, and the countdown becomes −880 + 1200 = 320. Checking by hand: the first drink comes at 120 s and restarts the count at 600. The second comes at 720 s and restarts it again. At 1000 s, 320 seconds are left. So the player gets two drinks and sees 5 : 20.

A second example, with "LifeEffect_4" set: 50 seconds saved and 30 seconds away. The countdown becomes 20, no drink is added, and the interval is never consulted. A boundary case: if the subtraction lands on exactly 0, earned is 1 and the countdown becomes the full interval. That is what Update does when it reaches `<= 0`.

There are a few ways the stored moment can be unusable. If it does not parse as a long, or lies outside the range DateTime accepts, constructing the DateTime would throw. In those cases the catch-up does nothing beyond deleting the key. If the elapsed time is zero or negative, because the device clock moved backwards, nothing is subtracted. The countdown then simply resumes where it was, as it does today. I add no cap on the number of drinks earned, because nothing in this class sets a maximum and I should not invent one. The int cast would only overflow after an absurd absence, thousands of years at 300 seconds per drink.

For the background case I add OnApplicationPause. With `true` it saves the seconds and the moment. With `false` it runs the catch-up. The engine probably sends a pause callback around startup as well, possibly before Start has run. At that point `drinkAddTime` is still unset and Start would do the catch-up itself, so the handler does nothing while `drinkTimeStart` is still false. That flag first becomes true in Start and drops to false only briefly in Update until AddDrink, which is synchronous, sets it back, so it is a reliable "started" marker.

OnApplicationQuit and the pause handler now share one save method. One subtlety there: if the app is paused and then quits without resuming, a fresh save at quit would overwrite the pause moment with a later one and lose the time spent in the background. Update does not run while paused, so the remaining seconds have not moved since the pause save. The save therefore leaves an existing, not yet consumed moment alone. The key only exists between a save and the next catch-up, so in normal play every save still writes.

Start keeps its order. SetDrinkAddTime runs first, taking the saved seconds or the default interval. The catch-up runs next, and only then does `drinkTimeStart` become true. On a first run with no stored moment, the catch-up returns immediately and everything matches today's behaviour. That includes the countdown text a freshly started scene shows, such as 4 : 59 after the first second with the 300-second interval.

A test should pin down the worked example above: seed 120 seconds and a moment 1000 seconds in the past, with no "LifeEffect_4". It should then expect two extra drinks, a countdown near 320, and the moment key gone after Start. Two further tests belong with it. One is a repeated resume, which must not credit the time twice. The other is a stored moment in the future, which must leave both the drink count and the countdown untouched.

@@ -1,9 +1,11 @@
 /*
  * Counts a timer down each frame; at zero it adds one drink through dataMgr and restarts at 600
- * seconds, or 300 once the "LifeEffect_4" key exists. The remaining time is saved on quit and read
- * back in Start. Drinking spends one drink at once, then after a 1.5 second notice sets health to
- * its maximum.
+ * seconds, or 300 once the "LifeEffect_4" key exists. The remaining time and the real moment of the
+ * save are stored on quit and when the app goes to the background; on Start or resume the real time
+ * that passed meanwhile is counted off and every countdown it covers adds a drink. Drinking spends
+ * one drink at once, then after a 1.5 second notice sets health to its maximum.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,15 @@
     /// </summary>
     float minTime=60f;
 
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the moment the countdown was last saved.
+    /// </summary>
+    const string drinkSaveTimeKey = "PlayerDrinkSaveTime";
+
     void Start()
     {
         SetDrinkAddTime();
+        ApplyOfflineTime();
         drinkTimeStart = true;
     }
     void Update()
@@ -51,17 +59,12 @@
     void AddDrink()
     {
         // The count is read, raised by one and written back, then the next countdown length is
-        // picked as in SetDrinkAddTime.
+        // picked by GetDrinkInterval.
         int pDrink = dataMgr.GetDrink();
         pDrink += 1;
         dataMgr.SetHealthDrink(pDrink);
 
-        if (!PlayerPrefs.HasKey("LifeEffect_4"))
-        {
-            drinkAddTime = 600f;
-        }
-        else
-            drinkAddTime = 300f;
+        drinkAddTime = GetDrinkInterval();
         drinkTimeStart = true;
     }
     void SetDrinkAddTime()
@@ -72,12 +75,52 @@
         {
             drinkAddTime = PlayerPrefs.GetFloat("PlayerDrinkTime");
         }
-        else if (!PlayerPrefs.HasKey("LifeEffect_4"))
-        {
-            drinkAddTime = 600f;
-        }
-        else
-            drinkAddTime = 300f;
+        else
+            drinkAddTime = GetDrinkInterval();
+    }
+    /// <summary>
+    /// Length of one countdown: 600 seconds, or 300 once the "LifeEffect_4" key exists.
+    /// </summary>
+    float GetDrinkInterval()
+    {
+        if (!PlayerPrefs.HasKey("LifeEffect_4"))
+        {
+            return 600f;
+        }
+        else
+            return 300f;
+    }
+    void ApplyOfflineTime()
+    {
+        // Counts off the real time that passed since the last save, as if Update had kept running.
+        // Every countdown that would have run out meanwhile adds one drink.
+        if (!PlayerPrefs.HasKey(drinkSaveTimeKey))
+            return;
+
+        long savedTicks;
+        bool parsed = long.TryParse(PlayerPrefs.GetString(drinkSaveTimeKey), out savedTicks);
+        // The moment is used only once, so a later resume or start cannot count it again.
+        PlayerPrefs.DeleteKey(drinkSaveTimeKey);
+        if (!parsed || savedTicks < DateTime.MinValue.Ticks || savedTicks > DateTime.MaxValue.Ticks)
+            return;
+
+        double offlineTime = (DateTime.UtcNow - new DateTime(savedTicks, DateTimeKind.Utc)).TotalSeconds;
+        // A clock that moved backwards gives no time and takes none away.
+        if (offlineTime <= 0)
+            return;
+
+        drinkAddTime -= (float)offlineTime;
+        if (drinkAddTime <= 0)
+        {
+            // One drink for reaching zero, plus one for each full countdown beyond it.
+            float interval = GetDrinkInterval();
+            int earned = 1 + (int)(-drinkAddTime / interval);
+            drinkAddTime += earned * interval;
+
+            int pDrink = dataMgr.GetDrink();
+            pDrink += earned;
+            dataMgr.SetHealthDrink(pDrink);
+        }
     }
     public void ButtonOpenDrink()
     {
@@ -132,10 +175,33 @@
         notDrinkNoticePanel.SetActive(false);
         drinkPanel.SetActive(false);
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be closed without OnApplicationQuit, so the countdown is saved when the
+        // app goes to the background and caught up when it comes back. Before Start has run there
+        // is nothing to save or catch up yet.
+        if (!drinkTimeStart)
+            return;
+
+        if (pauseStatus)
+            SaveDrinkTime();
+        else
+            ApplyOfflineTime();
+    }
     void OnApplicationQuit()
     {
-        // Lets SetDrinkAddTime resume this countdown on the next start.
+        // Lets SetDrinkAddTime and ApplyOfflineTime resume this countdown on the next start.
+        SaveDrinkTime();
+    }
+    void SaveDrinkTime()
+    {
+        // A moment saved at pause that was never caught up still holds: the countdown has not
+        // moved since, and a later moment would drop the time spent in the background.
+        if (PlayerPrefs.HasKey(drinkSaveTimeKey))
+            return;
+
         PlayerPrefs.SetFloat("PlayerDrinkTime", drinkAddTime);
+        PlayerPrefs.SetString(drinkSaveTimeKey, DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.Save();
     }
 }
